When the list of all remarks runs over to another page, that page starts with the list title and goes straight on with the next remark. Nothing says which object or table the remark belongs to, so the reader has to turn back to find out. A page that picks up in the middle of a group should first show the object and table the next row stands under, then go on. A group that starts on the new page needs no extra heading. Repeating headings must never stop a row from printing that would fit without them.

The list is grouped through row types: type 0 is an object, type 1 is a table, and everything else is a remark under them. `Print` draws the title and then walks `uwagi.Rows` from `startRow`. When a row does not fit above `obszarZadruku.Bottom`, it sets `end` to false and returns with `startRow` still on that row. The next call draws the title again and goes straight to `uwagi.Rows[startRow]`, so the group context is lost at each page break that falls inside a group.

Take five rows: an object at 0, a table at 1 and remarks at 2, 3 and 4. If row 4 does not fit, the next page today holds the title and then remark 4. I want that page to hold the title, the object from row 0, the table from row 1 and then remark 4. If the resumed row is itself a table, only the object is needed above it. If it is an object, nothing is needed.

The headings can be worked out from `startRow` alone, so I prefer that to remembering the last object and table in static fields. Extra fields would have to be cleared in both `Reset` and `Clear`, and one forgotten reset would put an old heading on the first page of another run. A backward walk from the row before `startRow` finds the nearest table and then the nearest object. It must stop looking for tables once it has one, and stop altogether at an object, otherwise it would pick up headings of earlier groups. A stack suits this: the table is found first and the object last, and popping gives the object first.

Two ends of the range need care. With `startRow` at 0 the walk has nothing to visit and returns an empty stack, so the first page looks as it does now. With `startRow` equal to the row count there is no row to read a type from, and today `Print` simply draws the title and ends. I return an empty stack there before touching the row, so that case still ends quietly.

Repeated headings should look exactly like the ones printed the first time, and the loop already sets up font, text and indent for each row type. I therefore send the repeated rows through the same loop body instead of writing that setup a second time. The `for` header no longer works, because a repeated heading must not move `startRow`. The loop becomes a `while`, and `startRow` advances only after a row of its own has been printed.

The real risk is height. If the headings were printed at once, a long remark that fits under the title alone might no longer fit under title and headings. `startRow` would stay put, the next page would meet the same situation, and printing would never finish. So I hold the prepared headings back until the first new row has been measured, and print them only if headings and row fit together. If they do not, the row is judged on its own, by the same comparison as today.

With numbers: say `CursorY` is 100 after the title, the bottom is 1000 and the two headings measure 15 and 14. A remark of height 30 gives 159, so the headings are printed and the remark follows. A remark of height 880 gives 1009, which is too much, but alone it gives 980, so it is printed without headings, just where it lands today. Once the headings are printed I do not check the row again, since the combined check has covered it and a small rounding difference could otherwise leave a page with headings only.

Some effects follow from this. A resumed page holds slightly fewer new rows, so a long list can take an extra page. A heading that was the last row on one page appears again at the top of the next, which reads correctly. A row taller than the space under the title still never fits, as now; that is a separate matter and I leave it alone. The document code calls `Reset`, `Print(out itsFinish)` and `Clear`, and all three keep their signatures. The class summary says only the title is repeated, so it has to change too.

A test should pin down a break before a remark, before a table and before an object, expecting two, one and no repeated headings. It should also cover a remark directly under an object with no table, a second object whose remarks must not pick up the table of the first, and the tall remark that goes without headings. In each case every row should advance `startRow` exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using BraroRa.Wydruki;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Prints every remark entered in the measurement rows, grouped by object (row type 0) and
     /// table (row type 1). The remarks are read once per document and kept until Clear; startRow
-    /// keeps the resume position, so printing continues on later pages with the title repeated.
+    /// keeps the resume position, so printing continues on later pages with the title repeated,
+    /// followed by the object and table headings that the next row stands under.
     /// </summary>
     static class wszystkieUwagi
     {
@@ -31,6 +33,30 @@
             startRow = 0;
         }
 
+        /// <summary>
+        /// Finds the headings above startRow that the row at startRow belongs to. The object is on
+        /// top of the stack, the table under it. Empty when a new object or the whole list starts.
+        /// </summary>
+        private static Stack<DataRow> NaglowkiDoPowtorzenia()
+        {
+            Stack<DataRow> naglowki = new Stack<DataRow>();
+            if (startRow >= uwagi.Rows.Count)
+            {
+                return naglowki;
+            }
+            string poziom = uwagi.Rows[startRow]["UWA_RowTyp"].ToString();
+            for (int i = startRow - 1; i >= 0 && poziom != "0"; i--)
+            {
+                string typ = uwagi.Rows[i]["UWA_RowTyp"].ToString();
+                if (typ == "0" || (typ == "1" && poziom != "1"))
+                {
+                    naglowki.Push(uwagi.Rows[i]);
+                    poziom = typ;
+                }
+            }
+            return naglowki;
+        }
+
         public static void Print(out bool end)
         {
             if (uwagi == null)
@@ -47,9 +73,14 @@
             param.width_pix = obszarZadruku.Width;
             CursorY = PrintText(obszarZadruku.X, CursorY, param, BorderTyp.Normal, parametry.style.Header1.backgroundColor) + 10f;
 
-            for (; startRow < uwagi.Rows.Count; startRow++)
+            Stack<DataRow> naglowki = NaglowkiDoPowtorzenia();
+            // Repeated headings with their indents, held until the first new row is measured.
+            List<KeyValuePair<float, PrintTextParameter>> powtorzone = new List<KeyValuePair<float, PrintTextParameter>>();
+            float wysokoscPowtorzonych = 0;
+            while (startRow < uwagi.Rows.Count)
             {
-                DataRow wiersz = uwagi.Rows[startRow];
+                bool powtorka = naglowki.Count > 0;
+                DataRow wiersz = powtorka ? naglowki.Pop() : uwagi.Rows[startRow];
                 // Objects start at the left edge, tables and remarks are indented under them.
                 float wciecie = 0;
                 param = new PrintTextParameter();
@@ -72,13 +103,31 @@
                 }
                 param.width_pix = obszarZadruku.Width - wciecie;
 
+                float wysokosc = PrintTextHeight(obszarZadruku.X + wciecie, param);
+                if (powtorka)
+                {
+                    powtorzone.Add(new KeyValuePair<float, PrintTextParameter>(wciecie, param));
+                    wysokoscPowtorzonych += wysokosc;
+                    continue;
+                }
+
+                // Headings are repeated only if the row fits under them, so they never block a row.
+                if (powtorzone.Count > 0 && CursorY + wysokoscPowtorzonych + wysokosc <= obszarZadruku.Bottom)
+                {
+                    foreach (KeyValuePair<float, PrintTextParameter> naglowek in powtorzone)
+                    {
+                        CursorY = PrintText(obszarZadruku.X + naglowek.Key, CursorY, naglowek.Value, BorderTyp.Empty);
+                    }
+                }
                 // A row that does not fit waits for the next page, so no row is split.
-                if (CursorY + PrintTextHeight(obszarZadruku.X + wciecie, param) > obszarZadruku.Bottom)
+                else if (CursorY + wysokosc > obszarZadruku.Bottom)
                 {
                     end = false;
                     return;
                 }
+                powtorzone.Clear();
                 CursorY = PrintText(obszarZadruku.X + wciecie, CursorY, param, BorderTyp.Empty);
+                startRow++;
             }
             end = true;
         }
